The pause countdown fails silently. If the timer textures, the character script, the audio source or the tick clip are not wired up, nothing says so. The first sign is a stuck countdown, a wrong digit or a missing tick. There is also no way to follow the countdown while it runs: which second ticked, which texture showed, how late it finished, and which loop sounds were restarted. I want setup problems reported clearly once the object starts, and an opt-in trace of the countdown's progress and outcome. This matters because a stuck timer leaves the game frozen at a time scale of zero.

The timer works in real time because the game sets the time scale to zero while it runs. On enable it records `Time.realtimeSinceStartup`. Each frame it picks a texture with `Mathf.Abs(c_pauseTimeCount - (int)time) % m_timerTextures.Length` and plays a tick whenever the whole second changes. Once `time >= c_pauseTimeCount` it deactivates itself and sets the time scale back to 1. It then either hands over to game over or restores input and restarts the wind, magnet and slide loops. Nothing along this path logs anything.

Several things can go wrong without a word. If `m_timerTextures` is null or empty, the modulo in `Update` throws every frame. The countdown never reaches the line that restores `Time.timeScale`, so the game stays frozen, and the console shows only a bare exception with no context. If there are too few textures, the index wraps. The comment describes four textures, which give indices 3, 2 and 1 for seconds 0, 1 and 2. With three textures, second 0 gives 3 % 3 = 0, second 1 gives 2 and second 2 gives 1, so the digits come out in an order nobody intended. No error appears at all.

This is not hypothetical. The world scene spawns the timer with `Kit.Texs("Timer", 3)`, so it passes three textures. It also gives the timer a fresh `AudioSource` and never assigns `m_audioClip`. I want both of those visible in the console instead of discovered by ear and eye.

The setup check belongs in `Start`, not in `Awake` or `OnEnable`. The spawning code sets the fields in an initializer after the component is added, and that probably runs after `Awake` and any immediate `OnEnable`. A check there would report fields as missing that are about to be set. `Start` runs later, once, which is the right moment. I also put the call before the pixel-inset scaling. That code dereferences `GetComponent<GUITexture>()`, so a missing component would otherwise throw before any explanation could be printed.

The check reports the following:
- An error for a missing `GUITexture`.
- An error for a missing `m_charScript`.
- An error for a null or empty texture array.
- A warning when the array has `c_pauseTimeCount` entries or fewer, since that is exactly when the index wraps.
- A warning for a missing audio source, or for no clip on either `m_audioClip` or the source itself.

I check the source's own clip because the sounds manager might fall back to it. With the world scene's setup, that warning will probably still fire, since a newly added source has no clip.

The check never returns early and never skips the scaling. The exceptions thrown today stay exactly as they are; the check only explains them beforehand. I considered making `Update` skip the texture step when the array is empty. That would change behaviour, and it would hide the setup error behind a timer that quietly runs without digits. So I only report it.

For the runtime trace, I add a public `m_logCountdown` flag, off by default, and a small helper that prefixes messages and passes the component as context so the console can highlight the object. Being public, the flag shows in the inspector, and nothing existing depends on it.

The trace covers four moments:
- On enable: the start time and whether the character died, since that decides the screen position.
- On each tick: the second and the texture index chosen.
- On finish: how far past the limit the frame landed, plus the game-over and tutorial flags that decide the branch.
- For each loop sound restarted: one line each. This means adding braces around those three `if` bodies.

The setup errors and warnings always print, because they describe broken configuration rather than routine flow. The trace stays silent unless asked for, so normal play adds nothing to the log.

Two examples show the change in output. A countdown enabled at real time 10.0, with the next frame after the limit at 13.4, behaves as before: same textures, same ticks, same restore. With the flag on, it now also logs ticks for seconds 0, 1 and 2 with indices 0, 2 and 1 under three textures. The finish line then reads "0.40s past the limit". With the world scene's setup, `Start` now prints a warning that three textures make the index wrap, plus a warning about the missing tick clip. Previously it printed nothing.

Nothing else in the file needs to change. The countdown arithmetic, the branch order and the calls to `ActivateGameOver` and `UpdateInputCamera` stay as they are. A test should cover the following:
- An empty texture array produces the error from `Start`.
- Three textures produce the wrap warning and four do not.
- No trace lines appear with the flag off.
- With the flag on and the air mode set, the wind-loop line appears exactly once when the countdown ends.

@@ -19,6 +19,8 @@
 	// Use this for initialization
 	void Start () 
 	{
+		ValidateSetup();
+
 		Rect scaledRect = GetComponent<GUITexture>().pixelInset;
 		scaledRect.x *= DeviceManager.guiScale();
 		scaledRect.y *= DeviceManager.guiScale();
@@ -28,6 +30,32 @@
 	}
 	
 	int m_oldTime = -1;
+
+	// Set in the inspector to trace the countdown in the console.
+	public bool m_logCountdown = false;
+
+	void LogCountdown( string message )
+	{
+		if( m_logCountdown )
+			Debug.Log( "[PauseTimer] " + message, this );
+	}
+
+	// Runs from Start, after the spawning code has had a chance to assign the fields.
+	void ValidateSetup()
+	{
+		if( GetComponent<GUITexture>() == null )
+			Debug.LogError( "[PauseTimer] " + name + " has no GUITexture; the countdown cannot be drawn.", this );
+		if( m_charScript == null )
+			Debug.LogError( "[PauseTimer] " + name + " has no m_charScript; the countdown cannot finish.", this );
+		if( m_timerTextures == null || m_timerTextures.Length == 0 )
+			Debug.LogError( "[PauseTimer] " + name + " has no timer textures; Update cannot pick one.", this );
+		else if( m_timerTextures.Length <= c_pauseTimeCount )
+			Debug.LogWarning( "[PauseTimer] " + name + " has " + m_timerTextures.Length + " timer textures; with fewer than " + (c_pauseTimeCount + 1) + " the countdown index wraps.", this );
+		if( m_audioSource == null )
+			Debug.LogWarning( "[PauseTimer] " + name + " has no audio source for the tick.", this );
+		else if( m_audioClip == null && m_audioSource.clip == null )
+			Debug.LogWarning( "[PauseTimer] " + name + " has no tick clip on m_audioClip or its audio source.", this );
+	}
 		
 	void OnEnable () 
 	{
@@ -40,6 +68,8 @@
 			transform.localPosition = new Vector3( 0.5f, 0.6f, 0.0f );
 		else
 			transform.localPosition = new Vector3( 0.5f, 0.5f, 0.0f );
+
+		LogCountdown( "Countdown started at " + m_enableTime.ToString( "F2" ) + "s real time, character died: " + m_charScript.m_characterDied );
 	}
 	
 	void Update () 
@@ -56,6 +86,7 @@
 		{
 			gameObject.SetActive(false);
 			Time.timeScale = 1.0f;
+			LogCountdown( "Countdown finished " + ( time - c_pauseTimeCount ).ToString( "F2" ) + "s past the limit, game over: " + GameManager.s_GameOver + ", tutorial: " + GameManager.s_TutorialPlaying );
 			if( GameManager.s_GameOver )
 			{
 				GameObject.Find("IngameHUD").GetComponent<IngameHUD>().ShowSkip = false;
@@ -69,11 +100,20 @@
 					return;
 					
 				if (m_charScript.m_isAirMode)
+				{
+					LogCountdown( "Restarting wind loop" );
 					m_charScript.m_fxSources[(int)CharacterScript.EFXSounds.eWindLoop].Play();
+				}
 				if (CharacterScript.s_isMagnetActive)
+				{
+					LogCountdown( "Restarting magnet loop" );
 					m_charScript.m_fxSources[(int)CharacterScript.EFXSounds.eMagnetLoop].Play();
+				}
 				if ( m_charScript.m_waterFountain.GetComponent<ParticleSystem>().GetComponent<Renderer>().enabled )
+				{
+					LogCountdown( "Restarting slide loop" );
 					m_charScript.m_fxSources[(int)CharacterScript.EFXSounds.eSlideLoop].Play();
+				}
 			}
 		}
 		else
@@ -83,6 +123,7 @@
 			{
 				Camera.main.GetComponent<SoundsManager>().PlaySoundOverrideTime( m_audioSource, m_audioClip );
 				m_oldTime = currndTime;
+				LogCountdown( "Tick for second " + currndTime + ", texture index " + texIndex );
 			}
 		}
 	}
